The ICode transform demo has no way to get back to its starting layout. Once the reorder state has run, the children of Parent stay in the order B, C, A. After the move state has run, the Mover stays wherever Translate left it. The move state also keeps running until another state is entered. To see an action's effect again from a known starting point, the scene has to be rebuilt.

Add a click command, `click FSM Restore`, that does three things:
- returns the machine to idle,
- puts A, B and C back in their original order,
- moves the Mover back to where it started.

Document the command alongside Enter and Report.

The Panel component is the only thing a user can click in this scene, and it offers two commands. Enter passes its argument to SetState on the machine of the ICodeBehaviour. Report logs the children of Parent sorted by sibling index, and it logs the Mover's position. The reorder state changes sibling order through SetAsFirstSibling, SetAsLastSibling and SetSiblingIndex. The comment in Report traces the result: A,B,C becomes C,A,B, then C,B,A, then B,C,A. The move state runs Translate on the Mover along world Z with deltaTime on, so the Mover keeps drifting for as long as that state is active.

Neither effect can be undone. Entering reorder a second time does not give back A,B,C. From B,C,A, C goes first (C,B,A), A goes last (still C,B,A), and B goes to index 0 (B,C,A). The scene sits at B,C,A for good. The Mover's position only grows. So after one pass through the states, the demo can no longer show an action working from its initial layout, and there is no baseline Report to compare with.

I want a third command on Panel that restores the starting layout. It is a Panel method, not a fourth ICode state. The state machine here exists to show the transform actions, and this scene has no action that puts a list of children back into a given order. Writing that as plain Unity calls in the click target is simpler and keeps the four states as they are.

The method should not be called Reset. Unity treats a MonoBehaviour method with that name as a special message that the editor calls when a component is added or reset from the inspector. Reusing the name on Panel could run the restore at surprising moments. I'll call it Restore, and users reach it as `click FSM Restore`.

Restore first sets the machine to idle. This matters for the Mover. If the machine stays in move, Translate pushes the Mover away again on the very next frame after its position is set back. The idle state was registered with AddState in Build and has no actions, so entering it leaves every transform alone. Restore then logs a line in the same "[ICode] ..." form the other commands use, so the console shows where the restore happened in a sequence.

For the children, the children array already holds A, B and C in their original order. Panel needs no extra data for them. I walk the array front to back and call SetSiblingIndex(i) on each element. This restores any permutation. Once the first i children sit at indices 0..i-1, moving the next child from some index j ≥ i to index i only shifts elements that were at i..j-1. Those are all later children, so the placed prefix stays put.

Worked from B,C,A:
- A goes to 0, giving A,B,C.
- B goes to 1, no change.
- C goes to 2, no change.

Starting from an untouched A,B,C, each call is a no-op. I'll extend the comment in Report to say Restore brings the order back to A,B,C, since the existing comment describes a one-way progression.

For the Mover, Panel doesn't currently know where the Mover started, so I add a public Vector3 field for that position. Build fills it from mover.transform.position right after it assigns panel.mover. The value is taken from the object itself rather than copied as a literal, so the start point stays correct if Build ever places the Mover elsewhere. Today Build never sets the Mover's position, so the value is (0, 0, 0). Report prints it through Show as "(0, 0, 0)".

Example: enter move, let it run about three seconds, then Report. That prints roughly "(0, 0, 6)" (two units per second along Z). A follow-up Report keeps growing. With Restore, the sequence is Enter move, Restore, Report. It prints "[ICode] reset to idle", then "children of Parent: A B C" and "Mover at (0, 0, 0)". A later Report prints the same, because idle has stopped the Translate. Parent itself isn't restored, because no state changes its transform. The convert state only reads it.

The header comment and the summary on IcodeScene list the click commands, so both need the new one. Enter and Report keep their text and behaviour. The result variables (indexOfA, rootOfB and the converted vectors) stay registered and keep their last values until their states run again. Restore doesn't touch them. That's fine, because their listeners only log on change.

A test of the scene should do the following:
- Enter reorder, then call Restore, and check that Report lists "A B C".
- Enter move, advance a few frames, call Restore, advance a few more frames, and check that the Mover is still at its start position. This pins down that switching to idle comes before, and keeps, the position reset.
- Call Restore on a fresh scene and confirm that it changes nothing.

@@ -2,8 +2,8 @@
  * Builds a small transform hierarchy, a free Mover and an inactive FSM object whose ICode state
  * machine gets four states: idle, reorder, convert and move. Each state runs transform actions on
  * those objects. Printed registers each result variable with the machine and logs its new value on
- * every change. Panel is the click target that switches states and reports the hierarchy. The FSM
- * object is activated only after all states and variables exist.
+ * every change. Panel is the click target that switches states, reports the hierarchy and restores
+ * the starting layout. The FSM object is activated only after all states and variables exist.
  */
 using System.Linq;
 using ICode;
@@ -13,7 +13,8 @@
 /// <summary>
 /// ICode's transform actions: a parent (moved, turned 90° about Y, scaled 2) with children A, B, C, a
 /// Mover, and an FSM object whose states run the actions. `click FSM Enter reorder|convert|move`
-/// enters a state; `click FSM Report` prints the children's order and the Mover's position.
+/// enters a state; `click FSM Report` prints the children's order and the Mover's position;
+/// `click FSM Restore` returns to idle and puts the children and the Mover back where they started.
 /// </summary>
 static class IcodeScene
 {
@@ -21,6 +22,8 @@
     {
         public Transform mover;
         public Transform[] children;
+        // Where the Mover stood when the scene was built; Restore moves it back here.
+        public Vector3 moverStart;
 
         public void Enter(string state)
         {
@@ -33,9 +36,23 @@
         public void Report()
         {
             // Sorting by sibling index prints the current child order, not the array's order.
-            // After reorder, A,B,C becomes C,A,B, then C,B,A, then B,C,A.
+            // After reorder, A,B,C becomes C,A,B, then C,B,A, then B,C,A. Restore brings back A,B,C.
             Debug.Log("[ICode] children of Parent: " + string.Join(" ", children.OrderBy(t => t.GetSiblingIndex()).Select(t => t.name)));
             Debug.Log("[ICode] Mover at " + Show(mover.position));
+        }
+
+        // Not named Reset: Unity calls a MonoBehaviour's Reset itself from the editor.
+        public void Restore()
+        {
+            // Idle first, so the move state stops translating the Mover once it is put back.
+            GetComponent<ICodeBehaviour>().stateMachine.SetState("idle");
+            Debug.Log("[ICode] reset to idle");
+            // children holds A, B, C in their original order. Placing each at its own index, front to
+            // back, restores that order from any other: a child moved in behind the ones already placed
+            // only shifts children that come later in the array.
+            for (int i = 0; i < children.Length; i++)
+                children[i].SetSiblingIndex(i);
+            mover.position = moverStart;
         }
     }
 
@@ -73,6 +90,7 @@
         Panel panel = fsm.AddComponent<Panel>();
         panel.children = new[] { a.transform, b.transform, c.transform };
         panel.mover = mover.transform;
+        panel.moverStart = mover.transform.position;
         sm.AddState("idle");
         sm.AddState("reorder",
             new SetAsFirstSibling { gameObject = On(c) },
